The call picker's tree is hard to scan. Year headings appear in whatever order the call list happens to bring them, and inside a year the station headings are mixed in with calls that have no station. A call whose station ID is not in the assignment list sits under a heading with no text, and all such IDs share that blank heading. Please show years newest first, station headings in name order above the station-less calls, and give every unresolved station a readable heading carrying its ID. Calls should keep their current relative order within each group.

The tree is built as a side effect of walking the call list. For each call, GetTreeNodeForCall looks for a year node with the right text and adds one at the end if it finds none, then does the same for the station under that year. Every heading therefore lands wherever its first call happens to fall. If the list is strictly ordered by date the years look tidy, but nothing in this code asks for that, and even then the oldest year would come first if the list runs forwards.

Inside a year it is worse. A call with station ID -1 hangs directly under the year node, next to the station headings, and both are appended to the same child collection. The result is an interleaving of groups and single calls that depends only on list order. Someone looking for a particular station has to read the whole level.

The blank heading comes from GetStationAssignment, which starts with an empty string and returns it when no assignment matches. GetTreeNodeForCall uses that string as the node text, so a call with an unresolved ID sits under a heading that shows nothing. Because the lookup compares text, a second unresolved ID matches the same blank node, and calls from two different stations end up in one nameless group.

A concrete list shows it. Take five calls in this order: 2022 with ID 7 ("Engine 1"), 2023 with ID -1, 2023 with ID 9 (not in the list), 2023 with ID 3 ("Ambulance 2"), and 2023 with ID 7. Today the years come out as 2022, 2023, and under 2023 the children are the loose call, a blank heading, "Ambulance 2" and "Engine 1". What I want is 2023 then 2022, and under 2023 "Ambulance 2", "Engine 1", "Unknown station #9" and finally the loose call.

The obvious shortcut is to sort the call list before the loop. I don't want that, because the preselection rule is that the last call in the list with the matching incident number wins. Reordering the calls would quietly change which of several matches gets selected. It would also reorder calls within a group, which nobody needs here. So the calls keep being walked in the order given, and only the headings are placed by rule.

Letting the tree view sort itself is the other candidate. By text it would sort years ascending and would sort the calls as well, by display name. A custom node sorter could separate headings from calls, but it would also have to leave calls in list order, which means carrying an index on every leaf. The Tag is already taken by the call record ID that the OK handler reads, so I would be adding bookkeeping just to undo a sort I never wanted.

Placing each heading when it is created is simpler. I keep a SortedList of year nodes keyed by the integer year, and for each year node a SortedList of its station headings keyed by label. Once a heading is in its sorted list, its index there tells me where it belongs in the tree. That also replaces the pairs of loops that first ask whether a node exists and then search for it again, so YearIsThere and StationIsThere have no job left.

For years the sorted list is ascending and the tree should be descending, so the insert position is Count - 1 minus the key's index, taken after the key is added. With 2021 and 2023 already present, adding 2022 gives a count of 3 and an index of 1, so it goes in at position 1, between 2023 and 2021. The first year gives 1 - 1 - 0, which is 0. The position can never exceed the number of nodes already in the tree, provided the year nodes are the only root nodes.

For stations the index is used directly. This relies on station headings always occupying the first positions under a year, and the two ways of adding a child guarantee it: loose calls are appended, while headings are inserted at an index no larger than the number of headings already there. When ID 9 turns up after the loose call in the example, its index is 0 and it goes in above that call. "Ambulance 2" then takes 0 and pushes it down, and "Engine 1" takes 1.

The comparer for station labels matters more than it looks. The present lookup uses ==, which is an exact comparison, and two assignment IDs with identical text share a heading. I keep that by giving the sorted list StringComparer.Ordinal. A culture-aware comparer could treat two slightly different labels as the same key and merge stations that are separate today. The cost is that ordinal order puts "Engine 10" before "Engine 2" and capitals before lower case, which I accept for a picker.

The unresolved label belongs in GetStationAssignment, since that is where the empty string originates. After the search, an empty or null result becomes "Unknown station #" followed by the ID. That covers an ID missing from the list and also an assignment that exists without any text. The null check has a second purpose: a null key would make the sorted list throw, whereas at present a null text simply fails to match anything and produces another blank heading. Distinct unresolved IDs now give distinct labels, so their calls separate as they should.

Looking stations up in their own collection has one further benefit. StationIsThere compares against every child of the year, including loose calls, so a call whose display name equals a station's text would be mistaken for that station's heading and collect children. That is an unlikely coincidence, but with headings tracked separately it cannot happen.

The headings keep their plain texts: a year node is still labelled with the year as a string, and a named station with its assignment text. Leaves still carry the call record ID in Tag and headings still carry none. The one thing outside this code I would check is the tree view's designer settings. If its Sorted property is switched on, the control would override the insert positions; it is probably off, since that is the default.

A test should build the dialog with the five-call list and assert root order, child order under 2023 and the "Unknown station #9" text. A second case should feed years as 2021, 2023, 2022 to exercise an insertion in the middle. I would also pin down two unresolved IDs producing two headings, two IDs with the same text sharing one, an assignment with null text not throwing, and two calls with the same incident number still selecting the later one in the list.

@@ -4,6 +4,8 @@
  * call record ID. The constructor builds the tree, expands the current year's node and preselects
  * the leaf whose incident number matches the passed string. On OK the chosen leaf's ID goes into
  * IncidentID with DialogResult OK, while having nothing selected closes the dialog as Cancel.
+ * Years run newest first. Within a year the station headings come in name order, above the calls
+ * that have no station.
  */
 using FentaRen.PlugIns.Incentives;
 using System;
@@ -19,6 +21,14 @@
         /// </summary>
         public int IncidentID = -1;
         List<StationAssignment> listStationAssignments = new List<StationAssignment> { };
+        /// <summary>
+        /// The year nodes of the tree, oldest first. The tree shows them in the opposite order.
+        /// </summary>
+        SortedList<int, TreeNode> listYearNodes = new SortedList<int, TreeNode>();
+        /// <summary>
+        /// For each year node, its station nodes sorted by their text.
+        /// </summary>
+        Dictionary<TreeNode, SortedList<string, TreeNode>> dictStationNodes = new Dictionary<TreeNode, SortedList<string, TreeNode>>();
         public ChooseQuickIncident(List<CallRecord> listCalls, List<StationAssignment> listStationAssignments, string sIncidentNumber)
         {
             InitializeComponent();
@@ -34,7 +44,8 @@
             foreach (CallRecord call in listCalls)
             {
                 // A call whose station ID is -1 hangs directly under its year node; otherwise it
-                // sits under that year's station node.
+                // sits under that year's station node. Either way it is added last, so the calls of a
+                // group keep the order of the list.
                 TreeNode tvNew = GetTreeNodeForCall(call.m_dtAlarmDate.Year, call.m_iStationAssignmentID).Nodes.Add(call.GetDisplayName());
                 tvNew.Tag = call.m_iCallRecordID;
                 // If several calls share the incident number, the last one in the list is the one
@@ -63,8 +74,9 @@
             }
         }
         /// <summary>
-        /// Linear search where the first matching ID wins. It returns an empty string when no
-        /// assignment has that ID.
+        /// Linear search where the first matching ID wins. When no assignment has that ID, or the
+        /// assignment has no text, it returns a label made from the ID, so a heading is never
+        /// blank.
         /// </summary>
         private string GetStationAssignment(int iStationAssignmentID)
         {
@@ -77,99 +89,57 @@
                     break;
                 }
             }
+            if(string.IsNullOrEmpty(sRet))
+            {
+                sRet = "Unknown station #" + iStationAssignmentID.ToString();
+            }
             return sRet;
         }
         /// <summary>
         /// Creates year and station nodes on demand. For example, a call from 2023 with a station
         /// ID whose assignment is "Engine 1" lands under "2023" &gt; "Engine 1". An ID missing from
-        /// the list yields a station node with empty text.
+        /// the list yields a station node that is named after the ID.
         /// </summary>
         private TreeNode GetTreeNodeForCall(int iYear,int iStationAssignmentID)
         {
-            TreeNode tvReturn = null;
-            TreeNode tvNode;
-            if (!YearIsThere(iYear))
-            {
-                tvNode = tvCalls.Nodes.Add(iYear.ToString());
-            }
-            else
-            {
-                tvNode = GetYearNode(iYear);
-            }
+            TreeNode tvReturn = GetYearNode(iYear);
             if (iStationAssignmentID != -1)
             {
-                if (!StationIsThere(tvNode, GetStationAssignment(iStationAssignmentID)))
-                {
-                    tvReturn = tvNode.Nodes.Add(GetStationAssignment(iStationAssignmentID));
-                }
-                else
-                {
-                    tvReturn = GetStationNode(tvNode, GetStationAssignment(iStationAssignmentID));
-                }
-            }
-            else
-            {
-                tvReturn = tvNode;
+                tvReturn = GetStationNode(tvReturn, GetStationAssignment(iStationAssignmentID));
             }
             return tvReturn;
         }
         /// <summary>
-        /// Returns null when no child has that text. GetTreeNodeForCall only calls it after
-        /// StationIsThere has confirmed a match.
+        /// Finds the station node under the year node, or creates it. Station nodes always stay
+        /// above the calls that hang directly under the year, so the index in the sorted list is
+        /// also the index among the year's children.
         /// </summary>
         private TreeNode GetStationNode(TreeNode yearNode, string sStation)
         {
-            TreeNode tvNode = null;
-            foreach (TreeNode node in yearNode.Nodes)
+            SortedList<string, TreeNode> listStationNodes = dictStationNodes[yearNode];
+            TreeNode tvNode;
+            if (!listStationNodes.TryGetValue(sStation, out tvNode))
             {
-                if(node.Text == sStation)
-                {
-                    tvNode = node;
-                    break;
-                }
+                tvNode = new TreeNode(sStation);
+                listStationNodes.Add(sStation, tvNode);
+                yearNode.Nodes.Insert(listStationNodes.IndexOfKey(sStation), tvNode);
             }
             return tvNode;
         }
-        private bool StationIsThere(TreeNode yearNode, string sStation)
-        {
-            bool bIsThere = false;
-            foreach(TreeNode node in yearNode.Nodes)
-            {
-                if (node.Text == sStation)
-                {
-                    bIsThere = true;
-                    break;
-                }
-            }
-            return bIsThere;
-        }
         /// <summary>
-        /// Uses the same text comparison as GetYearNode, so a true result means GetYearNode will
-        /// not return null.
+        /// Finds the year node, or creates it together with its empty list of station nodes.
         /// </summary>
-        private bool YearIsThere(int iYear)
-        {
-            bool bIsThere = false;
-            foreach(TreeNode node in tvCalls.Nodes)
-            {
-                if(node.Text == iYear.ToString())
-                {
-                    bIsThere = true;
-                    break;
-                }
-            }
-            return bIsThere;
-        }
         private TreeNode GetYearNode(int iYear)
         {
-            TreeNode tvNode = null;
-            foreach (TreeNode node in tvCalls.Nodes)
+            TreeNode tvNode;
+            if (!listYearNodes.TryGetValue(iYear, out tvNode))
             {
-                if (node.Text == iYear.ToString())
-                {
-                    tvNode = node;
-                    break;
-                }
+                tvNode = new TreeNode(iYear.ToString());
+                listYearNodes.Add(iYear, tvNode);
+                // Ordinal, so only stations with exactly the same text share a node.
+                dictStationNodes.Add(tvNode, new SortedList<string, TreeNode>(StringComparer.Ordinal));
+                // The list runs oldest first and the tree newest first, so count from the end.
+                tvCalls.Nodes.Insert(listYearNodes.Count - 1 - listYearNodes.IndexOfKey(iYear), tvNode);
             }
             return tvNode;
         }
